Setting reinforcements sends every guard in the request to one reinforcement slot and wipes all earlier bindings first, so a team can never keep guards spread over several slots. Let a client optionally name a target slot for each guard in one request. Mismatched counts, invalid target slots or a guard listed twice in such a request must be refused with bindings untouched. Existing requests must behave as before.

The binding step calls ClearReinforcementsSet and then runs through unitList, passing the same toSlot to SetReinforcementsSet for every guard. Each half is reasonable alone, but together they mean one request can only fill one slot, and a second request aimed at another slot first throws away what the first one set. The clear takes no argument, so nothing here limits it to the slot being filled. A player who wants two guards behind one slot and a third behind another has no way to get there.

One way out is to keep the old bindings and only add to them. I don't want that: the limit of six is applied to the guards in the current request, so incremental requests would need a count of what is already bound, and these lines have no way of asking the team for that. Replacing the whole arrangement at once keeps the limit meaningful. So I keep the clear-then-bind order and let the request carry an optional "slots" list, parallel to the guard list. QueryIntList already serves as the optional read for the guards, where a missing list comes back as null, so I use the same convention for the new argument.

Take slot 21, guards 11, 12 and 13, and suppose 21 and 22 are both reinforcement slots. Today all three guards are bound to 21, whatever else is sent. With "slots" set to 21, 21, 22, guards 11 and 12 go to 21 and guard 13 goes to 22. Without "slots", the loop falls back to toSlot and all three go to 21 exactly as now. The single slot argument stays part of the request as that fallback; it is probably validated earlier, and I leave that alone, so clients still send a valid one alongside the new list.

The new list needs its own checks, and they have to run before the clear, because the header promises that no binding changes until all checks pass. The counts must match, otherwise the pairing is meaningless or the index runs off the end. Every target must be of type Reinforcements. A guard appearing twice could now be given two different slots, with the result depending on how SetReinforcementsSet treats a repeat, so I refuse that, but only when "slots" is present; repeats in older requests keep passing. With at most six guards, a plain nested comparison is enough. All three refusals use Data_Error, since they are malformed requests. A request without a guard list still just clears, and "slots" is not consulted there.

Tests should pin down the split example above, the unchanged result without "slots", and one refusal each for two targets against three guards, a target that is not a reinforcement slot, and guard 11 listed twice. Each refusal should also confirm that the previous bindings survive. The header and the comment above the clear both speak of a single slot, so they need rewording too.

@@ -1,6 +1,8 @@
 /*
  * Binds a list of guard units to a reinforcement slot, or clears every binding when no list is
- * sent. The ID is resolved through its link only to confirm that the linked team exists. Bindings
+ * sent. An optional "slots" list, parallel to the guard list, gives each guard its own
+ * reinforcement slot instead of the shared one.
+ * The ID is resolved through its link only to confirm that the linked team exists. Bindings
  * are written to the requested team itself, whose own LinkTeam value is then handed back to
  * SetLinkTeam. All slot and unit checks run before any binding changes.
  */
@@ -69,14 +71,33 @@
                 {
                     return ResponseUtil.CommonError("Team_Reinforcements_NoGuard");
                 }
+                
+                // 可选参数: 为每个守卫单独指定驻军槽, 与守卫列表按顺序一一对应
+                var slotList = args.QueryIntList("slots");
+                if (slotList != null)
+                {
+                    // 数量必须与守卫列表一致
+                    if (slotList.Count != unitList.Count) return ResponseUtil.CommonError("Data_Error");
+                    for (int i = 0; i < slotList.Count; i++)
+                    {
+                        // 每个目标槽都必须是驻军槽
+                        if (UnitSlotConfigCategory.Instance.GetSlotUnitType(slotList[i]) != UnitType.Reinforcements) return ResponseUtil.CommonError("Data_Error");
+                        // 单独指定时同一守卫不能重复出现
+                        for (int j = 0; j < i; j++)
+                        {
+                            if (unitList[j] == unitList[i]) return ResponseUtil.CommonError("Data_Error");
+                        }
+                    }
+                }
                 // Old bindings are cleared only after every entry passed and there are at most
-                // six. Each entry is then bound to toSlot in list order, so a list of seven guards
-                // is refused outright.
+                // six, so a list of seven guards is refused outright. Each entry is then bound in
+                // list order, to its own slot when "slots" was sent and to toSlot otherwise.
                 realTeam.ClearReinforcementsSet();
                 // 逐一绑定
                 for (int i = 0; i < unitList.Count; i++)
                 {
-                    realTeam.SetReinforcementsSet(unitList[i], toSlot, true);
+                    var targetSlot = slotList != null ? slotList[i] : toSlot;
+                    realTeam.SetReinforcementsSet(unitList[i], targetSlot, true);
                 }
             }
             else
